When the Leader enters the bridge trigger, every registered FeiYu_Brige object starts flying. While the Leader stays, they are all started a second time once the registered list matches the expected count, so objects already in flight are started over. Objects registered after entry wait for that match, and never start during the visit if the counts never agree. Each object should start once per visit: those present at entry immediately, later ones as soon as they are registered, whatever the expected count. Entering again must still start everything, with each object keeping its list index.

The trigger has two ways to launch. OnTriggerEnter calls Play as soon as a Leader collider arrives, and OnTriggerStay calls Play again when isEnter is false and the number of registered FeiYu_Brige objects equals the number in ObjDataList. Play keeps no memory of its own: it activates everything in the list and calls StartFly on each one. The second call is there for objects added after entry, as the comment in the Stay handler says, but it cannot tell those from the ones already started.

The root cause is that one bool stands for the state of a whole list. It records that the second pass happened, while what matters is which objects have been started. Because of that, the Stay handler has to wait for a moment when one final pass is safe, and it uses the count comparison to find that moment. That brings in a second weakness: the test is strict equality, so if the two counts never match, the second pass never runs and a late object stays unstarted for the whole visit.

Take three expected objects with two registered at entry. Today entry gives StartFly(0) and StartFly(1), and once the third registers the next Stay gives StartFly(0), StartFly(1) and StartFly(2), five calls for three objects. Even when all three are there from the start, 3 == 3 holds on the first Stay and every object is started twice. With a record of started objects, the first case gives 0 and 1 at entry and only 2 later, and the second case gives three calls in total.

Now take five expected objects, three registered at entry, and a fourth that arrives but no fifth. Today 4 == 5 is false on every Stay, so the fourth object is never started. With the new approach the next Stay after it registers calls StartFly(3) and leaves the first three alone. The expected count drops out of the decision altogether, which also means the Stay handler no longer needs SceneObjDataMgr.

I keep the started objects in a HashSet of GameObject and let Play skip whatever is already in it. A plain number, starting from the last launched position, would be shorter, but it relies on the list only ever growing at the end. If an entry were removed or the list rebuilt, positions would shift and a new object could be skipped. Identity does not have that problem. The value passed to StartFly is still the current list index, so a late object gets the same number the second pass would give it today.

When to forget the set needs care. Clearing it on exit replaces resetting the bool, but that alone is not enough. Unity does not send OnTriggerExit when a collider is disabled or destroyed inside a trigger, and then a stale set would make the next entry start nothing. Today entry always starts everything, so I clear the set in OnTriggerEnter as well, before calling Play. A second Leader collider entering therefore still restarts the flight, as it does now; I leave that alone because it is a separate question.

Adding to the set happens before SetActive and StartFly. If starting an object throws, it is not retried on every physics step, which fits the present order where isEnter becomes true before Play runs. Since Stay now calls Play throughout the visit, each step costs a lookup and a pass over the list with a set check per entry. The list is probably short, so I accept that in exchange for not needing a condition that says when loading is finished.

One assumption deserves a check: a late object is now started on the first Stay after it appears in the list, without waiting for the rest. It must have its FeiyuBrige component by then, and nothing should hide it again just after registration. Entry already starts whatever is in the list at that moment, so the component is probably in place, but the registering code should be read to confirm it. The component itself is attached at runtime through AddComponent, which needs nothing different from this class.

A test should count StartFly calls per object. It should pin one call each when all are present at entry, one call with the right index for an object registered during the stay, and the same result when the expected count is never reached. It should also cover leaving and entering again, and entering again without an exit in between, where every registered object must be started afresh.

@@ -1,17 +1,21 @@
 /*
  * Shows and launches every FeiYu_Brige object registered with SceneObjectManger while a
  * Leader-tagged collider is inside this trigger, and resets and hides them when it leaves.
- * Entering starts them at once. Staying starts them a second time, once, when the registered list
- * has reached the count SceneObjDataMgr holds for that type. Exiting clears that latch.
+ * Entering starts every registered object at once. Staying starts the objects registered after
+ * entry, once each, as soon as they show up in the list, and leaves the ones already started alone.
+ * Entering and exiting both forget which objects were started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FeiyuBrigeTrigger : MonoBehaviour {
 
 	/// <summary>
-	/// Latch so the Stay check calls Play at most once per visit; only OnTriggerExit clears it.
+	/// Objects already started during the current visit, so that Play starts each of them only once.
+	/// Held by object and not by list position, because positions shift when the list changes.
+	/// OnTriggerEnter and OnTriggerExit clear it.
 	/// </summary>
-	private bool isEnter = false;
+	private readonly HashSet<GameObject> launched = new HashSet<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -27,21 +31,20 @@
     {
         if (col.gameObject.CompareTag("Leader"))
         {
+            // Unity sends no exit when the collider is disabled or destroyed inside the trigger, so
+            // a new visit cannot rely on OnTriggerExit having cleared the set.
+            launched.Clear();
             Play();
         }
     }
 
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.CompareTag("Leader") && !isEnter)
+        if (col.gameObject.CompareTag("Leader"))
         {
-            // Play runs again only once the manager holds as many FeiYu_Brige objects as the data
-            // list expects, so objects added to the list after entry are started too.
-            if (SceneObjectManger.Instance.allSceneObjects.ContainsKey(SceneObjectScriptType.FeiYu_Brige) && SceneObjDataMgr.Instance.ObjDataList.ContainsKey(SceneObjectScriptType.FeiYu_Brige) && SceneObjectManger.Instance.allSceneObjects[SceneObjectScriptType.FeiYu_Brige].Count == SceneObjDataMgr.Instance.ObjDataList[SceneObjectScriptType.FeiYu_Brige].Count)
-            {
-                isEnter = true;
-                Play();
-            }         
+            // Objects can be added to the list after entry. Play skips the ones already started, so
+            // calling it on every step picks up the late ones without waiting for the full list.
+            Play();
         }
     }
 
@@ -49,7 +52,7 @@
     {
         if (col.gameObject.CompareTag("Leader"))
         {
-            isEnter = false;
+            launched.Clear();
 
             if (SceneObjectManger.Instance.allSceneObjects.ContainsKey(SceneObjectScriptType.FeiYu_Brige))
             {
@@ -63,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows and starts every registered object that is not yet in the launched set.
+    /// Safe to call repeatedly during a visit.
+    /// </summary>
     void Play()
     {
         if (SceneObjectManger.Instance.allSceneObjects.ContainsKey(SceneObjectScriptType.FeiYu_Brige))
@@ -70,6 +77,13 @@
             var fyList = SceneObjectManger.Instance.allSceneObjects[SceneObjectScriptType.FeiYu_Brige];
             for (int i = 0; i < fyList.Count; i++)
             {
+                // Add returns false for an object already started in this visit; starting it again
+                // would disturb its flight.
+                if (!launched.Add(fyList[i]))
+                {
+                    continue;
+                }
+
                 fyList[i].SetActive(true);
                 // Each object receives its list index, so the order in allSceneObjects decides the
                 // value StartFly gets.
